The emergency contact view model announces its phone-code list while that list is still empty. Anything bound to CountryCodes is told about a change before there are items to show, and hears nothing once they arrive. The list should be announced once, already filled, whether the countries come from the local cache or the API.

The mapping of countries to picker items is also written twice, and the handling of API responses three times. Each rule should live in one place so the copies cannot drift apart. Messages, return values, ordering and the cached data must stay as they are.

The visible fault sits in GetCountryCodes. In both the cache branch and the API branch, CountryCodes receives a new empty list first, and the loop then adds the picker items to that same list. The comment in the cache branch says as much: the change event fires while the list is empty, and the Add calls raise nothing further. A listener that reads the list when it is notified finds no phone codes and has no later signal to look again.

The existing page does not suffer from this, because it awaits GetCountryCodes and then hands CountryCodes to its picker itself. By then the loop has finished and the list is full. That explains why the order of events is easy to overlook, but it also means the property only works for a caller that knows to wait. A bindable property should hold its final content when it announces a change, so I want to correct the order here and not lean on each caller.

The cause is partly duplication. The loop that turns a Country into a picker item exists twice, with the same two assignments for Text and Value, and both copies share the same premature assignment. Fixing them separately would work today, yet it leaves two places that must keep agreeing. I prefer one private method, CreateCountryCodes, that fills a local list and returns it, so that each branch assigns a finished result.

With one method doing the mapping, the right order follows naturally. The caller cannot publish the list before it is filled, because it does not have the list until the method returns. An alternative is to keep the loops and raise the change event again by hand after them, but that would give listeners two notifications, the first still useless. An observable collection would report every item separately, and it would alter the type of a public property that the page already uses.

Take a cache entry with two countries whose phone codes are "+44" and "+90". Under the present lines CountryCodes is assigned with zero items, the event goes out, and the two items are added in silence. Under the new lines the list is built with "+44" and then "+90", each carrying its country's Id, and only then assigned, so the event goes out with both items present. The page that reads the property after the await gets the same two items in the same order either way.

The API methods show the same kind of repetition. Each one deserializes the body inside Task.Run, then checks for an Error status or a non-empty BaseErrorMessage, then checks ModelStateErrors, and shows one message before leaving. Three copies of that sequence encode a precedence rule: the base error wins over the model-state errors. Since the rule is meant to be common to all three, I want it stated once, with the methods keeping only what is particular to them.

For the checks I choose a method that receives the status, the base message and the model-state errors, shows the right message and returns whether it found an error. A tidier signature would accept the response object itself through a shared base class. The three response types probably have one, but its name and shape would have to be confirmed first, and passing three values needs no such assumption. The call is slightly longer, which is a fair price.

The type of ModelStateErrors deserves care. The present code takes the first entry, reads its Value and takes the first message from that, which fits a dictionary from a string to some collection of strings. I therefore accept a sequence of key and value pairs and leave the collection type generic, constrained to a sequence of strings. Lists and arrays of messages both satisfy that, and the compiler can infer the type at every call. The exact declaration still has to be checked when this is built.

Deserialization becomes a small generic method that takes the body as a string and runs the conversion on a thread-pool task, as now. I leave the reading of the body in the individual methods, directly beneath their HTTP success check. Moving the whole request into a wrapper would save a few more lines, but it would hide the fact that the body is only read on a success code, and GetCountryCodes has a different return type from the other two anyway.

The error cases keep their outcome. Suppose a response has the status Error and an empty BaseErrorMessage. Today ShowErrorMessage is called with the empty string and the contact methods return false. With the shared check the condition is still true because of the status, the same empty string is shown, and the method still returns false. If a response has both a base message "Busy" and model-state errors, only "Busy" is shown, before and after.

A model-state failure is just as steady. With no base error and one entry whose messages are "Required" and "Too long", both forms show "Required" and stop. When ModelStateErrors is null or has no entries, the shared check returns false and the method goes on to its own test for Success. In GetCountryCodes an error still means a plain return, so the existing list remains and nothing is stored in the cache.

There is one small difference when mapping fails. If the cached text deserializes to null, today CountryCodes is replaced by an empty list and the loop then throws a NullReferenceException. Afterwards the same exception still occurs, but inside the mapping method and before the assignment, so a list that was loaded earlier survives. I do not add a fallback to the API for that case, because it would change how the stored entry is used, and that is a separate decision.

Storage stays untouched. The API branch still saves the raw countries under the key "Countries" after CountryCodes has been assigned, and the condition that the response is a Success with at least one country remains. The comments need attention, though: the one that describes an empty list being announced becomes false and has to go, and the summary at the top should say that the list is set once, already filled, and where the shared response steps are.

A test should subscribe to PropertyChanged and record how many items CountryCodes holds when its event arrives, once with a cache entry and once with an API response; both should record the full count in a single event. Beyond that I would pin the precedence of the base message over model-state messages, the case of an Error status with an empty message, and the false result from both contact methods in each. Those cover the rules that now rest on one piece of code instead of three.

@@ -2,12 +2,13 @@
  * Holds an applicant's emergency contact fields and a list of phone-code picker items, and loads
  * and saves the contact through ApiManager. GetCountryCodes fills CountryCodes from the local
  * cache entry keyed "Countries" when present. Otherwise it loads them from the countries API and
- * then stores the fetched list under that key, so later calls read the cache.
+ * then stores the fetched list under that key, so later calls read the cache. Either way
+ * CountryCodes is set once, to a list that is already filled.
  * GetApplicantEmergencyContact keeps the whole response in EmergencyContactResponseModel, and
  * UpdateApplicantEmergencyContact sends the four string properties plus SelectedCountryCode. The
- * API methods share one pattern: read the body only on an HTTP success code, deserialize on a
- * thread-pool task, show the base error or the first model-state message, and report success only
- * for a Success status.
+ * API methods share one pattern: read the body only on an HTTP success code, deserialize it with
+ * DeserializeResponseAsync on a thread-pool task, let ShowResponseErrors show the base error or
+ * the first model-state message, and report success only for a Success status.
  */
 using ApplicantApp.Helpers;
 using ApplicantApp.Models;
@@ -159,24 +160,9 @@
 
             if (countries != null)
             {
-                var countiresList = JsonConvert.DeserializeObject<List<Country>>(countries.Value);
-
-                // The new list is assigned before it is filled, so its change event fires while it
-                // is still empty and the Add calls below raise no further event.
-                CountryCodes = new List<IPicker>();
-
-                foreach (Country item in countiresList)
-                {
-                    // Each picker item shows the phone code and carries the country id; a country
-                    // whose PhoneCode is "+44" becomes Text "+44" with Value set to that country's
-                    // Id.
-                    var tempCountry = new PickerItemModel<Guid>()
-                    {
-                        Text = item.PhoneCode,
-                        Value = item.Id
-                    };
-                    CountryCodes.Add(tempCountry);
-                }
+                var cachedCountries = JsonConvert.DeserializeObject<List<Country>>(countries.Value);
+
+                CountryCodes = CreateCountryCodes(cachedCountries);
             }
             else
             {
@@ -186,22 +172,15 @@
                 {
                     var response = await getCountries.Content.ReadAsStringAsync();
 
-                    GetCountriesResponseModel getCountriesResponseModel = await Task.Run(() =>
-                    {
-                        return JsonConvert.DeserializeObject<GetCountriesResponseModel>(response);
-                    });
+                    var getCountriesResponseModel = await DeserializeResponseAsync<GetCountriesResponseModel>(response);
 
                     // Failures here only show a message and return, leaving CountryCodes as it was
                     // (null on a fresh instance) and nothing cached.
-                    if (getCountriesResponseModel.BaseResponseModelStatus == BaseResponseModelStatus.Error || !string.IsNullOrEmpty(getCountriesResponseModel.BaseErrorMessage))
+                    if (ShowResponseErrors(
+                        getCountriesResponseModel.BaseResponseModelStatus,
+                        getCountriesResponseModel.BaseErrorMessage,
+                        getCountriesResponseModel.ModelStateErrors))
                     {
-                        ShowErrorMessage(getCountriesResponseModel.BaseErrorMessage);
-                        return;
-                    }
-
-                    if (getCountriesResponseModel.ModelStateErrors != null && getCountriesResponseModel.ModelStateErrors.Any())
-                    {
-                        ShowErrorMessage(getCountriesResponseModel.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault());
                         return;
                     }
 
@@ -209,17 +188,7 @@
                     // cached, so the next call asks the API again.
                     if (getCountriesResponseModel.BaseResponseModelStatus == BaseResponseModelStatus.Success && getCountriesResponseModel.Countries.Any())
                     {
-                        CountryCodes = new List<IPicker>();
-
-                        foreach (Country item in getCountriesResponseModel.Countries)
-                        {
-                            var tempCountry = new PickerItemModel<Guid>()
-                            {
-                                Text = item.PhoneCode,
-                                Value = item.Id
-                            };
-                            CountryCodes.Add(tempCountry);
-                        }
+                        CountryCodes = CreateCountryCodes(getCountriesResponseModel.Countries);
 
                         // The raw Country objects are cached rather than the picker items, which
                         // is why the cache branch deserializes List<Country> and maps them again.
@@ -231,6 +200,30 @@
 
 
         /// <summary>
+        /// Maps countries to picker items that show the phone code and carry the country id; a
+        /// country whose PhoneCode is "+44" becomes Text "+44" with Value set to that country's Id.
+        /// The list is returned complete, so assigning it to CountryCodes raises the change event
+        /// only once every item is in it.
+        /// </summary>
+        /// <param name="countries">countries, in the order the items should have</param>
+        /// <returns>one picker item per country</returns>
+        private static List<IPicker> CreateCountryCodes(IEnumerable<Country> countries)
+        {
+            var items = new List<IPicker>();
+
+            foreach (Country country in countries)
+            {
+                items.Add(new PickerItemModel<Guid>()
+                {
+                    Text = country.PhoneCode,
+                    Value = country.Id
+                });
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// GetApplicantEmergencyContact
         /// </summary>
         /// <returns>success</returns>
@@ -242,22 +235,13 @@
             {
                 var response = await getApplicantEmergencyContact.Content.ReadAsStringAsync();
 
-                GetApplicantEmergencyContactResponseModel getApplicantEmergencyContactResponseModel = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<GetApplicantEmergencyContactResponseModel>(response);
-                });
-
-                // Same order as the other calls: a base error wins over model-state errors, and an
-                // Error status with an empty message still stops here.
-                if (getApplicantEmergencyContactResponseModel.BaseResponseModelStatus == BaseResponseModelStatus.Error || !string.IsNullOrEmpty(getApplicantEmergencyContactResponseModel.BaseErrorMessage))
-                {
-                    ShowErrorMessage(getApplicantEmergencyContactResponseModel.BaseErrorMessage);
-                    return false;
-                }
-
-                if (getApplicantEmergencyContactResponseModel.ModelStateErrors != null && getApplicantEmergencyContactResponseModel.ModelStateErrors.Any())
-                {
-                    ShowErrorMessage(getApplicantEmergencyContactResponseModel.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault());
+                var getApplicantEmergencyContactResponseModel = await DeserializeResponseAsync<GetApplicantEmergencyContactResponseModel>(response);
+
+                if (ShowResponseErrors(
+                    getApplicantEmergencyContactResponseModel.BaseResponseModelStatus,
+                    getApplicantEmergencyContactResponseModel.BaseErrorMessage,
+                    getApplicantEmergencyContactResponseModel.ModelStateErrors))
+                {
                     return false;
                 }
 
@@ -298,20 +282,13 @@
             {
                 var response = await updateApplicantEmergencyContact.Content.ReadAsStringAsync();
 
-                UpdateApplicantEmergencyContactResponseModel updateApplicantEmergencyContactResponseModel = await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<UpdateApplicantEmergencyContactResponseModel>(response);
-                });
-
-                if (updateApplicantEmergencyContactResponseModel.BaseResponseModelStatus == BaseResponseModelStatus.Error || !string.IsNullOrEmpty(updateApplicantEmergencyContactResponseModel.BaseErrorMessage))
-                {
-                    ShowErrorMessage(updateApplicantEmergencyContactResponseModel.BaseErrorMessage);
-                    return false;
-                }
-
-                if (updateApplicantEmergencyContactResponseModel.ModelStateErrors != null && updateApplicantEmergencyContactResponseModel.ModelStateErrors.Any())
-                {
-                    ShowErrorMessage(updateApplicantEmergencyContactResponseModel.ModelStateErrors.FirstOrDefault().Value.FirstOrDefault());
+                var updateApplicantEmergencyContactResponseModel = await DeserializeResponseAsync<UpdateApplicantEmergencyContactResponseModel>(response);
+
+                if (ShowResponseErrors(
+                    updateApplicantEmergencyContactResponseModel.BaseResponseModelStatus,
+                    updateApplicantEmergencyContactResponseModel.BaseErrorMessage,
+                    updateApplicantEmergencyContactResponseModel.ModelStateErrors))
+                {
                     return false;
                 }
 
@@ -323,5 +300,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Deserializes a response body on a thread-pool task.
+        /// </summary>
+        /// <param name="response">response body as JSON</param>
+        /// <returns>deserialized response model</returns>
+        private static Task<TResponse> DeserializeResponseAsync<TResponse>(string response)
+        {
+            return Task.Run(() => JsonConvert.DeserializeObject<TResponse>(response));
+        }
+
+        /// <summary>
+        /// Shows the error a response carries, if any. A base error wins over model-state errors,
+        /// and an Error status counts as an error even when its message is empty. Of the
+        /// model-state errors only the first message of the first entry is shown.
+        /// </summary>
+        /// <returns>true when the response carries an error and the caller should stop</returns>
+        private bool ShowResponseErrors<TMessages>(
+            BaseResponseModelStatus status,
+            string baseErrorMessage,
+            IEnumerable<KeyValuePair<string, TMessages>> modelStateErrors)
+            where TMessages : IEnumerable<string>
+        {
+            if (status == BaseResponseModelStatus.Error || !string.IsNullOrEmpty(baseErrorMessage))
+            {
+                ShowErrorMessage(baseErrorMessage);
+                return true;
+            }
+
+            if (modelStateErrors != null && modelStateErrors.Any())
+            {
+                ShowErrorMessage(modelStateErrors.FirstOrDefault().Value.FirstOrDefault());
+                return true;
+            }
+
+            return false;
+        }
     }
 }
